The time and place computed for three moving edges meeting get worse the further the polygon sits from (0,0). The same small triangle that gives a correct meeting time at the origin gives a noticeably wrong one when moved millions of units away, even if all its corners are exactly representable as floats. The meeting time should depend on the polygon's shape and velocities, not its location, because inset results rest on it. Points must still come back in the caller's coordinates, the no-meeting results must stay null and NaN, and the plane an edge reports for itself must not change.

Each edge becomes a plane in (x, y, z) with z as time, and the meeting of three edges is the common point of three planes. The plane needs a normal and an offset. The normal is built from head minus tail, so it only sees the edge's own size. The offset is Vector3.Dot(normal, Edge.Head), and that uses the absolute position of the head. That is where location leaks into the answer.

A float holds 24 significant bits, so above 16777216 it can no longer hold every whole number. The dot product multiplies edge-sized components by absolute coordinates, and the low bits that describe the small shape are the ones rounded away. The solver then has to subtract large, nearly equal quantities to recover a small time, so the lost bits land directly in z. Plane.IntersectionPoint probably adds rounding of its own when handed such offsets, but the damage is already done before it is called.

Take a triangle with corners (0,0), (4,0), (0,3), walked counterclockwise, with velocity 1. Its inradius is 1, so the edges meet at (1,1) at time 1. The offsets are 0, -12 and 0, all exact, and the present code has nothing to lose. Now move every corner by (3000001, 3000001). The slanted edge has perpendicular (-3,-4) and head (3000001, 3000004), so its offset should be -21000019. That is odd and above the limit, so it is stored as -21000020. Solving the three planes exactly from there gives 12z = 13, a time of about 1.083 instead of 1, although every corner was exact.

The cure is to measure all three planes from a point near the edges. If the first edge is the bottom one, its head is (3000005, 3000001). Relative to that, the heads are (0,0), (-4,3) and (-4,0), and the offsets become 0, 0 and -12. The solution is (-3, 1, 1), and adding the origin back gives (3000002, 3000002) at time 1. For the unmoved triangle the local origin is (4,0), the local solution is again (-3, 1, 1), and the answer is (1, 1, 1), as it should be.

I considered building three shifted WavefrontEdge values and calling Plane() on each. That is shorter, but the normal would then come from endpoints that have each been rounded by the shift, and could differ from the edge's true normal when the edges are spread widely. Shifting only the head that enters the offset leaves Normal() untouched. If the solver recognises parallel planes from their normals, as it probably does, its decision about whether a point exists stays the same too. Moving the sums to double would also help, but Plane is fed a float offset here, so the precision would be dropped at the constructor.

For the origin I take the first edge's head. It is an input point, so nothing is rounded in choosing it, and it makes the first offset zero. An average of the three heads would be a little more even-handed but would itself need rounding. The remaining error scales with the spread of the three edges, which is the right dependence. One consequence is that reordering the arguments can change the last bits; any code that compares times for exact equality still has to be checked.

Plane() has to keep its current meaning. The vertex type passes Incident.Plane() and Excident.Plane() to the solver directly along with a third plane, so those must stay in ordinary coordinates. Going through the same helper with Vector2.zero subtracts nothing and yields the same offset as today. Vertex positions computed that way therefore keep their present precision.

IntersectionTime can read z straight from the local solution, because the shift touches only x and y. IntersectionPoint has to add the origin back, and it relies on a Vector2 converting to a Vector3 with z = 0 so that time is left alone. Adding back rounds x and y to what a float can hold at that distance, which is unavoidable when returning absolute positions. A missing point must be checked before the addition so that null still comes out, and the time remains NaN in that case.

A test should run the triangle at the origin and at the (3000001, 3000001) offset, expecting a time of 1 within a small tolerance both times and the point moved by the offset. It should also try each edge as the first argument, use a velocity other than 1, and keep a case with parallel edges that yields null and NaN. Finally, it should check that Plane() still gives a plane in the edge's own coordinates.

@@ -1,7 +1,9 @@
 /*
  * Models a polygon edge that slides sideways over time as a plane in (x, y, z) space, where z acts
  * as time. Normal and Plane build that plane from the edge's endpoints and velocity. The static
- * helpers intersect three such planes to find where and when three moving edges meet.
+ * helpers intersect three such planes to find where and when three moving edges meet. They measure
+ * the planes from a point on the first edge rather than from (0,0), so that the precision of the
+ * result depends on how far apart the edges are and not on how far away the polygon lies.
  */
 using Google.Maps.Util.Geometry;
 using UnityEngine;
@@ -30,7 +32,8 @@
         public Vector3 Normal()
         {
             // Rotates head minus tail by 90 degrees counterclockwise. For an edge from (0,0) to
-            // (1,0) this gives (0,1), the edge's left side.
+            // (1,0) this gives (0,1), the edge's left side. Only differences between the endpoints
+            // enter here, so the normal is the same whatever point the plane is measured from.
             Vector2 perpendicular = new Vector2(Edge.Tail.y - Edge.Head.y, Edge.Head.x - Edge.Tail.x);
             // The z term tilts the plane so that each unit of z moves the edge's line Velocity
             // units along the unit perpendicular.
@@ -39,24 +42,51 @@
 
         public Plane Plane()
         {
+            // Measured from (0,0), the plane is in the same coordinates as the edge itself.
+            return PlaneRelativeTo(Vector2.zero);
+        }
+
+        // The edge's plane with x and y measured from origin. Time (z) is not shifted.
+        private Plane PlaneRelativeTo(Vector2 origin)
+        {
             Vector3 normal = Normal();
+            // Subtracts before multiplying. With an origin near the edge the products below stay
+            // small, and the offset keeps the low bits that large coordinates would round away.
+            Vector2 head = Edge.Head - origin;
             // Offsets by normal·head with head taken at z = 0, so both endpoints lie on the plane
             // at time zero; tail fits too because the perpendicular is orthogonal to head minus
             // tail.
-            return new Plane(normal, Vector3.Dot(normal, Edge.Head));
+            return new Plane(normal, Vector3.Dot(normal, head));
         }
 
         public static float IntersectionTime(WavefrontEdge a, WavefrontEdge b, WavefrontEdge c)
         {
-            var point = IntersectionPoint(a, b, c);
-            // NaN marks the case where IntersectionPoint finds no point, so callers must test with
+            // The local origin shifts only x and y, so z is already the time and needs no
+            // conversion back.
+            var point = LocalIntersectionPoint(a, b, c, a.Edge.Head);
+            // NaN marks the case where the planes have no common point, so callers must test with
             // float.IsNaN, since NaN never compares equal to itself.
             return point != null ? point.Value.z : float.NaN;
         }
 
         public static Vector3? IntersectionPoint(WavefrontEdge a, WavefrontEdge b, WavefrontEdge c)
         {
-            return Google.Maps.Util.Geometry.Insetting.Plane.IntersectionPoint(a.Plane(), b.Plane(), c.Plane());
+            Vector2 origin = a.Edge.Head;
+            Vector3? local = LocalIntersectionPoint(a, b, c, origin);
+            if (local == null)
+                return null;
+            // As a Vector3 the origin has z = 0, so this moves x and y back and leaves time alone.
+            return local.Value + (Vector3)origin;
+        }
+
+        // Intersects the three planes with x and y measured from origin, which should lie close to
+        // the edges. The x and y of the result are relative to origin as well.
+        private static Vector3? LocalIntersectionPoint(WavefrontEdge a, WavefrontEdge b, WavefrontEdge c, Vector2 origin)
+        {
+            return Google.Maps.Util.Geometry.Insetting.Plane.IntersectionPoint(
+                a.PlaneRelativeTo(origin),
+                b.PlaneRelativeTo(origin),
+                c.PlaneRelativeTo(origin));
         }
 
         public bool Equals(WavefrontEdge other)
